The glow does not fade smoothly with every setting. If the fade-out is longer than the delay before it, the glow cuts off partway down. If the viewer looks away before the fade-in is finished, it can jump to full brightness before fading. Every fade should start from the glow currently showing and run to its end, with partial fades taking proportionally less time. The object should count as hidden as soon as it is dark, so glowing again needs a fresh stare. Setting Hidden must still darken it at once, and objects configured to begin in Hiding should start at full glow.

The trouble is that Update has no memory of how bright the object is. The local ratio starts at 0 every frame and is worked out again from a timestamp: Revealed measures from _beginVisibleTime, Hiding from _lastStateChange. Each formula is fine within its own state, but nothing guarantees that the two agree at the moment one state hands over to the other. Only one handover, from Hiding back to Revealed, is made continuous, by shifting _beginVisibleTime backwards.

The first fault is in how Hiding ends. The ratio there falls over FadeOutDuration, yet the move to Hidden happens once Time.time passes _lastStateChange + FadeOutDelay. The delay has already been served in Revealed, so it is the wrong quantity for this test. With the defaults, 2 seconds of delay and 1.5 of duration, the fade happens to finish first and nothing looks broken.

Take FadeOutDuration at 4 and FadeOutDelay at 2. Two seconds into Hiding the ratio is 1 - 2/4, which is .5. Just after that the state becomes Hidden, and on the next frame the ratio is 0, so half the brightness vanishes in a single frame. The wanted result is .5 at two seconds, .25 at three and 0 at four, and only then Hidden.

The defaults show a milder form of the same mistake. The glow is dark after 1.5 seconds, but the state stays Hiding until 2. A glance during that last half second goes straight back to Revealed, without the stare that Hidden and Revealing otherwise demand. Ending Hiding when the glow reaches zero removes that window. This is a visible change in behaviour, so the task has to say it.

The second fault is at the start of Hiding. Its formula always begins at 1, whatever Revealed was showing. Take FadeOutDelay at .5 and FadeInDuration at 1.5, with a viewer who looks away right as Revealed begins. Half a second later the ratio is about .33, and the state changes. With a frame of about .017 seconds and the default fade-out, the next ratio is about .99. The object flares just as it should start to dim. It ought to go from .33 to about .32 and be dark half a second later.

I could patch each formula instead: compare against FadeOutDuration in Hiding, and backdate _lastStateChange on entry the way _beginVisibleTime is backdated today. That repairs both cases, but every transition then needs its own inverse calculation. It also cannot work when the state is assigned through the public ActiveLookState setter, because the setter records a time and knows nothing about the brightness. Assigning Revealed that way leaves _beginVisibleTime at whatever it last held.

So I keep the brightness itself in a field, _glowLevel, and move it a little each frame. Revealed moves it towards 1 at a rate of Time.deltaTime / FadeInDuration, Hiding towards 0 at Time.deltaTime / FadeOutDuration. Continuity then needs no arithmetic at the transitions, since the next state picks up the value the last one left. _beginVisibleTime has no remaining purpose, and _currentIntensity, which sits beside it, gives way to the new field.

A constant rate means a fade from a partial level takes a proportional share of its duration. I prefer that to stretching every fade to the full length, because it matches what the backdating already does for a resumed fade-in: at .4 with a 1.5-second fade-in, .9 seconds remain both today and afterwards. The duration fields should say that they describe a fade over the whole range.

Order within the frame matters. Today a state entered during a frame first affects the ratio on the following frame, because the switch breaks after the assignment. If I step the glow before the state switch, that stays true: the frame that enters Revealed still shows 0, and the next one shows a single step. Stepping afterwards would shift every fade by a frame for no benefit.

Hidden and Revealing keep a ratio of 0 at present, and I leave that alone by setting the level to 0 outright in both. A caller who assigns Hidden probably wants the object dark immediately, and one who wants a fade can assign Hiding. The reverse case does change: assigning Hiding to a dark object currently flashes it to full brightness before fading, and now it simply settles into Hidden. That follows from starting at the glow that is showing.

_lookState is serialized, so an object can begin in any state, and Start has to choose a level. At game start, Hiding begins at full brightness today, so I start it at 1, and every other state starts at 0. I also set _lastStateChange to the current time in Start. Otherwise an object created late in the game in Revealed would compare against 0, move to Hiding on its first unobserved frame, and lose its glow almost before it appeared. For an object present at game start the clock is close to 0 anyway.

_lastStateChange stays, with a narrower job. Revealed still refreshes it while the object is looked at and waits FadeOutDelay from it, and the setter still stamps it on a real change, so an outside assignment to Revealed gets its full delay. The comments which say that it drives the fades are no longer right and need to speak of the wait instead.

Two numeric edges deserve care. A duration of 0 would divide by zero, and with a paused clock it would be 0/0, so a duration of zero or less goes to the target directly. Mathf.MoveTowards lands exactly on its target and does not overshoot, so testing _glowLevel against 0 is a reliable end condition. While the clock is paused Time.deltaTime is 0 and the level holds. If the component is disabled mid-fade, the fade resumes where it stopped, whereas today the elapsed clock time makes it leap ahead.

A test should pin the two examples above: a 4-second fade-out with a 2-second delay passes through .25 before reaching Hidden, and a fade-out begun at a third of the glow never rises. It should also check that looking back at .4 continues upwards from .4, that assigning Hidden gives 0 on the next Update, and that a glance at an object that has just gone dark does not light it without the stare. Sampling the light intensity with OffIntensity at 0 and OnIntensity at 1 reads the level directly.

@@ -1,10 +1,11 @@
 /*
  * Makes an object glow after the main camera has looked at it steadily for a while, then fades it
  * out after the camera looks away. Each frame Update checks whether the object is within range and
- * near the camera's view direction, advances a four-state machine, and derives a 0–1 glow ratio
- * from it. SetVisibility blends the material's emission color and an optional light's color and
- * intensity by that ratio. The state setter records when the state last changed, and the timing of
- * the fades depends on that time.
+ * near the camera's view direction, moves a 0–1 glow level one step towards what the current state
+ * asks for, and then advances a four-state machine. SetVisibility blends the material's emission
+ * color and an optional light's color and intensity by that level. The level carries over from one
+ * state to the next, so a fade always starts from the glow that is showing. The state setter
+ * records when the state last changed, and the wait before fading out is measured from that time.
  */
 using UnityEngine;
 
@@ -12,17 +13,32 @@
 {
     public enum LookState
     {
+        /// <summary>No glow. Entering this state turns off any glow at once.</summary>
         Hidden,
+        /// <summary>Looked at, but not for long enough yet. There is no glow.</summary>
         Revealing,
+        /// <summary>The glow rises from its current level to full and stays there.</summary>
         Revealed,
+        /// <summary>The glow falls from its current level to none, then Hidden follows.</summary>
         Hiding,
     }
 
     public float OffIntensity;
     public float OnIntensity = 1;
 
+    /// <summary>
+    /// Seconds between the last look at a revealed object and the start of its fade-out.
+    /// </summary>
     public float FadeOutDelay = 2;
+    /// <summary>
+    /// Seconds a fade from full glow to none takes. A fade that starts from a lower level is
+    /// proportionally shorter.
+    /// </summary>
     public float FadeOutDuration = 1.5f;
+    /// <summary>
+    /// Seconds a fade from no glow to full takes. A fade that starts from a higher level is
+    /// proportionally shorter.
+    /// </summary>
     public float FadeInDuration = 1.5f;
     public float MinDurationToTrigger = 1;
 
@@ -37,15 +53,22 @@
 
     private Material _material;
 
-    private float _currentIntensity;
-
-    private float _beginVisibleTime;
+    /// <summary>
+    /// How strongly the object glows now, from 0 (off) to 1 (full). It is kept between frames and
+    /// across state changes, so that no fade has to work out where the previous one stopped.
+    /// </summary>
+    private float _glowLevel;
+
     /// <summary>
     /// Seconds of looking still needed before the glow starts; it counts down while looked at and
     /// back up while not.
     /// </summary>
     private float _lookRemaining;
 
+    /// <summary>
+    /// When the state last changed or, in Revealed, when the object was last looked at. Only the
+    /// wait before fading out is measured from it; the fades themselves are not.
+    /// </summary>
     private float _lastStateChange;
 
     [SerializeField]
@@ -60,12 +83,46 @@
             {
                 _lookState = value;
                 // The time is only recorded on a real change, so setting the same state again does
-                // not restart the fade timings.
+                // not restart the wait before fading out.
                 _lastStateChange = Time.time;
             }
         }
     }
 
+    /// <summary>
+    /// Moves the glow level by one frame towards what the current state asks for. Hidden and
+    /// Revealing show no glow at all, so they drop it at once instead of fading.
+    /// </summary>
+    private void AdvanceGlow()
+    {
+        switch(ActiveLookState)
+        {
+            case LookState.Revealed:
+                _glowLevel = StepGlow(1, FadeInDuration);
+                break;
+            case LookState.Hiding:
+                _glowLevel = StepGlow(0, FadeOutDuration);
+                break;
+            default:
+                _glowLevel = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the glow level after one more frame of a fade towards target. The duration is that
+    /// of a fade over the whole range; zero or less reaches the target at once.
+    /// </summary>
+    private float StepGlow(float target, float duration)
+    {
+        if(duration <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(_glowLevel, target, Time.deltaTime / duration);
+    }
+
     private void SetVisibility(float ratio)
     {
         Color c = Color.Lerp(EmissionOffColor, EmissionOnColor, ratio);
@@ -85,6 +142,12 @@
 
 	void Start ()
     {
+        // The state can be set in the inspector. An object that begins in Hiding fades out from
+        // full glow; every other state begins dark.
+        _glowLevel = ActiveLookState == LookState.Hiding ? 1 : 0;
+        // An object that begins in Revealed waits its full delay, however late it is created.
+        _lastStateChange = Time.time;
+
         if(GetComponent<Renderer>() != null)
         {
             // Reading Renderer.material gives this object its own material instance, so emission
@@ -107,7 +170,10 @@
         bool valid = lookVector.sqrMagnitude < MaxDistanceToTrigger * MaxDistanceToTrigger &&
             Vector3.Angle(Camera.main.transform.forward, lookVector) < MaxAngleToTrigger;
 
-        float ratio = 0;
+        // The glow moves before the state does, so a state entered below takes effect in the next
+        // frame and continues from the level shown in this one.
+        AdvanceGlow();
+
         switch(ActiveLookState)
         {
             case LookState.Hidden:
@@ -124,14 +190,13 @@
 
                     if(_lookRemaining <= 0)
                     {
-                        _beginVisibleTime = Time.time;
                         ActiveLookState = LookState.Revealed;
                     }
                 }
                 else
                 {
                     // Looking away refills the countdown at the same rate, and once it is full
-                    // again the reveal is dropped; ratio stays 0 throughout Revealing.
+                    // again the reveal is dropped; the glow stays 0 throughout Revealing.
                     _lookRemaining += Time.deltaTime;
                     if(_lookRemaining >= MinDurationToTrigger)
                     {
@@ -140,8 +205,6 @@
                 }
                 break;
             case LookState.Revealed:
-                ratio = Mathf.Clamp01((Time.time - _beginVisibleTime)/FadeInDuration);
-
                 if(valid)
                 {
                     // While looked at, the state-change time is kept current, so it marks the last
@@ -155,23 +218,21 @@
                 }
                 break;
             case LookState.Hiding:
-                ratio = 1 - Mathf.Clamp01((Time.time - _lastStateChange)/FadeOutDuration);
-
-                if(valid)
-                {
-                    // The fade-in start is moved back so the glow resumes from its current level:
-                    // at ratio .4 with a 1.5-second fade-in it goes back .6 seconds, and Revealed
-                    // then computes .6 / 1.5 = .4.
-                    _beginVisibleTime = Time.time - ratio * FadeInDuration;
+                if(valid)
+                {
+                    // The glow resumes from its current level: at .4 with a 1.5-second fade-in,
+                    // Revealed needs another .9 seconds to reach full.
                     ActiveLookState = LookState.Revealed;
                 }
-                else if(Time.time > _lastStateChange + FadeOutDelay)
-                {
+                else if(_glowLevel <= 0)
+                {
+                    // The fade-out is over only when the glow is gone, however long that takes.
+                    // From here on a new stare is needed to bring it back.
                     ActiveLookState = LookState.Hidden;
                 }
                 break;
         }
 
-        SetVisibility(ratio);
+        SetVisibility(_glowLevel);
     }
 }
